The collection's incremental sync only helps when the new item list grows. When the new list is just a shorter version of the current one, for example when trailing results drop out, it falls back to a full reset. That re-renders every row and loses scroll and hover state. Such tail-only shrinks should remove just the dropped items and keep the rest in place.

Right now `SyncTo` sets `isAppendOnly` to `list.Count >= Count` before it compares anything. Any target list shorter than the current contents therefore goes straight to `ReplaceAll`, even when every item it keeps is identical and in the same position. `ReplaceAll` clears `Items`, refills it and raises a single Reset. For a list bound to UI, a Reset throws away every realized container, which is exactly the churn the append path exists to avoid. The doc comment lists "removal" as a reason to replace, but a removal that only drops the tail is as cheap to express incrementally as an append.

The fix is to generalise the prefix test. I compare the first `Math.Min(list.Count, Count)` elements with `object.Equals`, the same comparison used today. If any of them differs, the shape really changed and `ReplaceAll` stays the answer. If they all match, I remove the surplus items from the end with `base.RemoveAt`, going from the last index down, and then append the missing tail with `base.Add` as before. At most one of those two loops runs, because when the prefix matches the target is longer, shorter or the same length, never both longer and shorter. I considered diffing arbitrary inserts and removals, but that needs a real diff algorithm and would blur the simple contract in the doc comment. A tail-only shrink is the natural mirror of the streaming append and needs no new machinery.

One case deserves special handling. When the target is empty and the collection is not, the tail loop would raise one Remove notification per item. That is the same per-item storm `ReplaceAll` exists to prevent. In that case I route to `ReplaceAll`, so clearing still produces a single Reset as it does today. The comment also has to change: it should describe prefix-preserving growth and shrink as incremental, and list only mid-list edits, reorders and a full clear as falling back to replace.

Two examples with items A, B and C. Going from [A, B, C] to [A, B]: today the count check fails and a Reset fires. With the new lines the prefix A, B matches, so one Remove is raised for C at index 2 and A and B stay untouched. Going from [A, B] to [A, C]: today and afterwards the comparison at index 1 fails and `ReplaceAll` runs. Going from [A, B] to [A, B, C] still produces a single Add for C, and going from [A, B, C] to [] still produces one Reset. The public signature is unchanged, so the existing `BulkObservableCollection<object>` and `BulkObservableCollection<RecoveredFileViewModel>` fields keep working as they do.

A test should record the `CollectionChanged` events and check four things. A tail shrink yields only Remove actions at the right indices. A shrink that also changes an earlier element yields exactly one Reset. Shrinking to empty yields one Reset and no Removes. The pure-append path still yields only Adds.

@@ -4,28 +4,36 @@
     {
         /// <summary>
         /// Incrementally syncs the collection to match <paramref name="items"/>:
-        /// if <paramref name="items"/> is a pure append-only extension (the common
-        /// streaming case where we only ever add new nodes to a growing tree), we
-        /// simply Add() the tail — existing containers stay realized so scroll
-        /// position and hover state are preserved.  Any structural change (insert
-        /// in middle, sort reorder, removal) falls back to a full replace.
+        /// if the shared prefix of both sequences is unchanged, we only touch the
+        /// tail — Add() new trailing items (the common streaming case where we only
+        /// ever add new nodes to a growing tree) or RemoveAt() dropped trailing
+        /// items.  Existing containers stay realized so scroll position and hover
+        /// state are preserved.  Any other structural change (insert or removal
+        /// in the middle, sort reorder) or clearing everything falls back to a
+        /// full replace.
         /// </summary>
         public void SyncTo(global::System.Collections.Generic.IEnumerable<T> items)
         {
             var list = items as global::System.Collections.Generic.IList<T> ?? global::System.Linq.Enumerable.ToList(items);
-            var isAppendOnly = list.Count >= Count;
-            for (int i = 0; isAppendOnly && i < Count; i++)
+            var common = global::System.Math.Min(list.Count, Count);
+            var isPrefixMatch = true;
+            for (int i = 0; isPrefixMatch && i < common; i++)
             {
                 if (!object.Equals(Items[i], list[i]))
                 {
-                    isAppendOnly = false;
+                    isPrefixMatch = false;
                 }
             }
-            if (!isAppendOnly)
+            if (!isPrefixMatch || (list.Count == 0 && Count > 0))
             {
-                // The shape changed; do the single-notify replace.
+                // The shape changed (or everything goes); do the single-notify replace.
                 ReplaceAll(list);
                 return;
+            }
+            // Pure suffix removal: drop trailing items from the end, keep the rest.
+            for (int i = Count - 1; i >= list.Count; i--)
+            {
+                base.RemoveAt(i);
             }
             // Pure suffix add: existing items untouched -> minimal UI churn.
             for (int i = Count; i < list.Count; i++)
